The index managers can only answer "give me the matching entries". A caller that just wants to know whether a key is already present, or the single entry for it, has to remember to pass a result limit of 1 and then walk the enumerable itself. Without that limit, it risks reading every match. Counting matches up to a ceiling, for example to tell "one" from "more than one", needs the same hand-written loop. These helpers should be available for any index manager, for table keys and rows alike, and every caller should get the same cheap behaviour.

The IIndexManager<TValue> interface describes every lookup the same way. It takes the IIndexInfo, the stream and an IndexLookup with the bound values, and it returns an IEnumerable<TValue>. The optional resultLimit caps the results, and null means no cap. Table uses these methods to fetch rows or table keys. TableManager implements the interface over Row, and the shared table index managers implement it over TableKey. Nothing on the interface answers a yes/no or single-value question.

The need is plain from the shape of the contract. A check such as "is this key already in the index", or "what row does this key lead to", only needs the first match. The interface can already stop early, but only if the caller passes 1 as resultLimit. A caller who forgets gets the uncapped enumeration. A caller who then reads it fully, for example by counting, pays for every match. Each caller also writes its own small loop around GetEquals, and those loops can differ in how they treat the empty case.

I want these helpers to work for every implementation without touching the implementers. Adding members to IIndexManager<TValue> would force TableManager and the table index managers to implement them, and they would all do the same thing. Extension methods over IIndexManager<TValue> fit better. They are written once in terms of GetEquals, they cover both the TableKey and the Row managers, and every existing call keeps compiling unchanged. An abstract base class would also need changes to the implementers, so I rule it out for the same reason.

I plan three helpers in a static IndexManagerExtensions class, placed directly after the interface. ContainsEqual calls GetEquals with a limit of 1 and returns the result of a single MoveNext. It disposes the enumerator through a using block, so any iterator that holds stream state is closed. FirstEqualOrDefault also asks for a limit of 1, returns the first value it sees, and falls back to default(TValue). CountEqual takes an int? maxCount with the same meaning as resultLimit, where null means count everything. It passes that cap down to GetEquals and still breaks out of its own loop once the count reaches the cap. That way an implementation that yields more than it was asked for cannot inflate the result.

The edge cases are about the cap. A maxCount of zero or less has no sensible meaning for the managers, and the interface does not say what a limit of 0 does. So CountEqual returns 0 straight away and makes no call for those values. For FirstEqualOrDefault, default(TValue) is the "nothing found" answer. When TValue is Row, that is null. When TValue is TableKey, it is whatever the default of that type is, so a caller that cannot tell a real key from the default should use ContainsEqual first. The note on the method says the default comes back when there is no match, and that is as far as I go.

Some examples show the difference. Take an index lookup that matches three entries. Today a caller that writes GetEquals(info, stream, lookup, null) and counts the results reads all three and gets 3. With the new helpers, ContainsEqual(info, stream, lookup) asks for a limit of 1 and returns true after one entry. CountEqual with maxCount 2 asks for a limit of 2 and returns 2. CountEqual with null still returns 3, and CountEqual with 0 returns 0 without touching the stream. For a lookup with no matches, ContainsEqual is false, CountEqual gives 0 for any cap, and FirstEqualOrDefault gives default(TValue).

I keep the helpers to the equality lookup on purpose. The range methods (LessThan, BetweenInclusive, InValues and the rest) return ordered spans where "first" depends on direction. Existence over a range is also a much rarer question than existence of a key. Wrapping all ten methods would double the surface for little gain. If a range form is ever needed, it can follow the same pattern later.

Two comments change with this. The summary on IIndexManager<TValue> should mention that existence, first-match and capped counts are provided on top of GetEquals, so readers do not write their own loops. The remark on ITableIndexManager about Insert and Remove gains a sentence: a caller that only needs to know whether a key is already present can ask through ContainsEqual instead of reading the matches. I make no claim about what Insert itself does with duplicates, because that lives in the implementation and still has to be checked there.

No new imports are needed. System.IO is already imported, so the helpers can take Stream directly, and the interface's fully qualified System.IO.Stream is the same type. The loops use only foreach and the IEnumerator from System.Collections.Generic, which is already imported, so there is no dependency on System.Linq.

A test should use a fake IIndexManager<int> that records the resultLimit it receives and yields a fixed list. It should check that ContainsEqual and FirstEqualOrDefault pass 1, and that CountEqual passes its cap through unchanged. It should check that CountEqual with 0 never calls GetEquals. It should also check that a fake which ignores the limit and yields five values still makes CountEqual(..., 2) return 2, and that an empty fake gives false, 0 and default. A further case should confirm that the enumerator is disposed after ContainsEqual returns.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// every lookup gets the IndexLookup with the bound values and an optional cap on results,
-    /// where null means no cap
+    /// where null means no cap; existence checks, first matches and capped counts on equal values
+    /// are provided for every manager by IndexManagerExtensions
     /// </summary>
     internal interface IIndexManager<TValue>
     {
@@ -42,6 +43,53 @@
     }
 
     /// <summary>
+    /// point checks built on GetEquals; each one asks the manager for no more results than it
+    /// needs, so a caller does not enumerate matches it would throw away
+    /// </summary>
+    internal static class IndexManagerExtensions
+    {
+        /// <summary>
+        /// true when at least one entry is equal to the bound values of the lookup
+        /// </summary>
+        public static bool ContainsEqual<TValue>(this IIndexManager<TValue> indexManager, IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup)
+        {
+            using (var enumerator = indexManager.GetEquals(indexInfo, stream, indexLookup, 1).GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// the first entry equal to the bound values of the lookup, or default(TValue) when there
+        /// is no match
+        /// </summary>
+        public static TValue FirstEqualOrDefault<TValue>(this IIndexManager<TValue> indexManager, IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup)
+        {
+            foreach (var value in indexManager.GetEquals(indexInfo, stream, indexLookup, 1))
+                return value;
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// counts entries equal to the bound values of the lookup and stops at maxCount, where null
+        /// means count every match; a maxCount of zero or less gives 0 without a lookup
+        /// </summary>
+        public static int CountEqual<TValue>(this IIndexManager<TValue> indexManager, IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup, int? maxCount)
+        {
+            if (maxCount.HasValue && maxCount.Value <= 0)
+                return 0;
+            var count = 0;
+            foreach (var value in indexManager.GetEquals(indexInfo, stream, indexLookup, maxCount))
+            {
+                count++;
+                if (maxCount.HasValue && count >= maxCount.Value)
+                    break;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// RelationalDatabase keeps one shared manager per IndexType (Unique, NonClustered) and picks
     /// it through GetTableIndexManager
     /// </summary>
@@ -55,7 +103,8 @@
         void CreateAndAssignIndex(IRelationalDatabase database, TableInfo tableInfo, IndexInfo indexInfo, Action<IIndex> init);
         /// <summary>
         /// Insert and Remove are given the caller's transaction, so an index change is recorded
-        /// with the row change it belongs to
+        /// with the row change it belongs to; a caller that only needs to know whether a key is
+        /// already present can ask through ContainsEqual instead of reading the matches
         /// </summary>
         void Insert(IndexInfo indexInfo, Stream stream, IITransaction transaction, Row row);
         void Remove(IndexInfo indexInfo, Stream stream, IITransaction transaction, Row row);
